Three server features, the single status message API, the directory access correction and the "ALL sites" tracker change, state the server release that brought them only in their comments: 1969, 2070 and 2080. Their constants all hold the same value, so code that knows a server's release number cannot work out which of the three it has without retyping a number from a comment. Please make those release numbers available to code, along with a yes or no answer per feature for a given server release. An unknown release, passed as zero, should count as not supported. The existing feature constants must keep their names and values.

The three constants concerned are SingleStatusMessageApi, DirectoryAccessCorrect and TrackerAllSite. Each has a comment that ends with a release name and a number in parentheses: P8 R3 SP1 with 1969, P8 R4 SP1 with 2070, and P8 R4 SP3 with 2080. The constants themselves are all 1. The information that separates the three features is therefore in prose, where the compiler and any calling code cannot reach it.

The class comment describes one way of checking, which is to compare against a feature id held in this class. That works when the thing being compared is a feature version. It gives no help when a caller has the release number of a server instead. Comparing a release number with any of these three constants is comparing it with 1, and that succeeds for every real release.

Take a server at release 2075. Under the present lines, the only values to test it against are 1, 1 and 1, so a greater-or-equal comparison says yes three times. According to the comments, the right answers are yes for SingleStatusMessageApi, yes for DirectoryAccessCorrect and no for TrackerAllSite, because 2075 lies above 1969 and 2070 but below 2080. With the new members, those are the three answers the caller gets.

The most direct idea would be to put the release numbers into the existing constants. I rule that out. The People message ids use SingleStatusMessageApi as the value of an enum member, StatusMessageDetails, so changing it from 1 to 1969 would silently change that member too. The feature constants also probably take part in version checks against the server, where 1 has its own meaning. They stay exactly as they are, and the release numbers go beside them under separate names.

So each of the three features gains a second constant, named after the feature with Release added. I keep these as const int, in line with the rest of the lines here, which also means they can be used in a switch label or an attribute if someone needs that. Having the number next to the feature comment that quotes it makes a mismatch between the two easy to spot.

For the question itself I considered one shared method taking a server release and a required release. Its weakness is that both arguments are plain integers, and the class would then offer two similar sets of integers. Passing DirectoryAccessCorrect where DirectoryAccessCorrectRelease was meant would compile and would answer yes for practically any server. It is the very confusion I want to remove, so I do not want to build it into the signature.

One small method per feature avoids that. HasSingleStatusMessageApi, HasDirectoryAccessCorrect and HasTrackerAllSite each take only the server release, and the required number is fixed inside. The cost is three nearly identical bodies of a single comparison, which I find acceptable for three features. Each sits right under its own constants, so whoever adds a fourth feature with a known release has a pattern to follow in one spot.

The comparison includes the boundary. The comments name the release in which the server was changed, so that release itself has the feature: 2070 gives true for DirectoryAccessCorrect and 2069 gives false. Using a strict comparison would deny the feature to the very release that introduced it, and that is the easiest mistake to make here.

A caller may not know the release yet, for instance before a connection is up. I document zero as the value for that case, and it needs no special branch, since zero is below all three numbers and yields false. Negative numbers fall out the same way. Answering no is the careful choice, because the caller then stays with the older behaviour and does not rely on something the server may lack. I see no reason to throw for such input, as this is a simple question and not a validation step.

There is one assumption I want to be open about. The check treats release numbers as rising over time, and the three known ones do so in the order of their release names. If a fix was ever carried back into an older service release with a lower number, the method would say no for a server that has it. That is probably rare and it fails on the safe side, but whoever wires this to a real server value should check that the number they pass is of the same kind as the ones in the comments.

The class comment needs to grow with this, since it presents the feature id as the only thing to check. I add a short paragraph ahead of the example that says what the release numbers are and that they are not interchangeable with the feature versions, and a closing hint after the existing advice on checking that points to the new methods. I limit the release numbers to the three features whose comments supply one, because guessing a number for any other feature would be worse than having none.

Tests should pin the boundary of each method: 1968 and 1969, 2069 and 2070, 2079 and 2080, with false and then true in every pair. One case with zero should give false for all three, and one with 2075 should give the mixed result described above, which proves that the methods do not all share one number by accident. It is also worth asserting that the three original constants are still 1, as the enum in the People code depends on at least one of them. Nothing that compiles today has to change, because every addition is a new name.

@@ -5,6 +5,11 @@
 	/// has that feature or not. To make changing this list easier, we
 	/// should define id's for every version that a feature is linked
 	/// to and put them all here. 
+	/// 
+	/// When the server release that introduced a feature is known, its
+	/// release number is kept next to the feature in a const value that
+	/// ends in Release. A release number is not a feature version, so
+	/// the two must never be compared with each other.
 	/// 
 	/// Example:
 	/// 
@@ -22,6 +27,10 @@
 	///
 	///	Later when it wants to check if the server is >= '1'0'8'0'3'3 then it can
 	///	simply check for ServerFeatureX.ServerVersionFeatureId.
+	///
+	///	If it has the release number of the server instead, then it can
+	///	call the Has method of the feature, for example
+	///	ServerFeatureVersion.HasTrackerAllSite(serverRelease).
 	/// </summary>
 	internal static class ServerFeatureVersion
 	{
@@ -104,13 +113,64 @@
 		internal const int SingleStatusMessageApi               = 1;
 
 		/// <summary>
+		/// Release number of the server that introduced
+		/// <see cref="SingleStatusMessageApi"/>, P8 R3 SP1.
+		/// </summary>
+		internal const int SingleStatusMessageApiRelease        = 1969;
+
+		/// <summary>
+		/// Tells if a server of the given release supports using a single
+		/// wrapper class for status messages.
+		/// </summary>
+		/// <param name="serverRelease">Release number of the server, or zero if it is not known.</param>
+		/// <returns>True for the introducing release and all later ones, otherwise false.</returns>
+		internal static bool HasSingleStatusMessageApi(int serverRelease)
+		{
+			return serverRelease >= SingleStatusMessageApiRelease;
+		}
+
+		/// <summary>
 		/// The server was changed to correctly unload access to the directory when more than 65536 directories are requested. P8 R4 SP1 (2070)
 		/// </summary>
 		internal const int DirectoryAccessCorrect				= 1;
 
 		/// <summary>
+		/// Release number of the server that introduced
+		/// <see cref="DirectoryAccessCorrect"/>, P8 R4 SP1.
+		/// </summary>
+		internal const int DirectoryAccessCorrectRelease		= 2070;
+
+		/// <summary>
+		/// Tells if a server of the given release correctly unloads access
+		/// to the directory when more than 65536 directories are requested.
+		/// </summary>
+		/// <param name="serverRelease">Release number of the server, or zero if it is not known.</param>
+		/// <returns>True for the introducing release and all later ones, otherwise false.</returns>
+		internal static bool HasDirectoryAccessCorrect(int serverRelease)
+		{
+			return serverRelease >= DirectoryAccessCorrectRelease;
+		}
+
+		/// <summary>
 		/// The server was changed to use "ALL sites" for stat subscription requests and not null for P8 R4 SP3 (2080)
 		/// </summary>
 		internal const int TrackerAllSite						= 1;
+
+		/// <summary>
+		/// Release number of the server that introduced
+		/// <see cref="TrackerAllSite"/>, P8 R4 SP3.
+		/// </summary>
+		internal const int TrackerAllSiteRelease				= 2080;
+
+		/// <summary>
+		/// Tells if a server of the given release uses "ALL sites" and not
+		/// null for stat subscription requests.
+		/// </summary>
+		/// <param name="serverRelease">Release number of the server, or zero if it is not known.</param>
+		/// <returns>True for the introducing release and all later ones, otherwise false.</returns>
+		internal static bool HasTrackerAllSite(int serverRelease)
+		{
+			return serverRelease >= TrackerAllSiteRelease;
+		}
 	}
 }
